The credit memo edit screen picks up company settings only while it initializes, so an open memo keeps the old sales rep and store dropdown rules after a settings change. Make it possible to re-read those settings on an open screen without losing the entered lines.

Initialize fetches the company settings into _settings and derives three values from them: CustomerCreditSalesRepIsMandatory, ExcludeWarehouseTypeStores and ExcludeSalesTypeInAllocationStores. It also raises a change notification for SalesRepresentative. This code is inline, so the only way to repeat it is to run Initialize again. That is no use to someone halfway through a memo, because the comment right after this block says that a repeated Initialize starts with empty lines.

I move the block into a public method, RefreshCompanySettings, and have Initialize await it at the same point. The alternative is a flag on Initialize that skips the resetting steps, but Initialize is an override with a fixed signature, and a partial run of it would be hard to reason about. A second copy of the assignments would also work, but the two copies could drift apart, and the inverted store flags are easy to get wrong. With one method, opening the screen and refreshing it always apply the same rules in the same order. The method returns a plain Task, since it has no result to report.

Take a memo opened while ShowWarehouseTypeStoreInStoreDropdown is false, which makes ExcludeWarehouseTypeStores true. If the setting then becomes true, the flag stays true today until Initialize runs again. With the new method, a caller awaits RefreshCompanySettings and the flag becomes false. Likewise, if CustomerCreditSalesRepIsMandatory goes from false to true, the property follows, and the SalesRepresentative notification probably makes the view re-evaluate that field.

The method assigns only _settings and the three derived properties, so it does not itself replace the order lines or the model. If Get throws, the exception reaches the caller before anything is assigned, so the previous values remain. It still has to be checked whether _companySettingsProvider caches its result, because a refresh can only be as fresh as what Get returns. Nothing calls the method on its own yet; the trigger belongs to whoever knows that the settings changed. A test should change all three settings between Initialize and a refresh, then assert the new values, including the inversion, and that OrderItems is still the same instance.

@@ -37,6 +37,22 @@
             Categories = new System.Collections.ObjectModel.ObservableCollection<OMS.Models.Shared.Base.NameDescriptionDto>(await _categoryService.GetAllShort());
         }
 
+        /// <summary>
+        /// Reads the company settings and applies them to the screen. It can also be called on an
+        /// open credit memo, because it leaves the model and the lines alone.
+        /// </summary>
+        public async Task RefreshCompanySettings()
+        {
+            _settings = await _companySettingsProvider.Get();
+            CustomerCreditSalesRepIsMandatory = _settings.CustomerCreditSalesRepIsMandatory;
+            RaisePropertyChanged(() => SalesRepresentative);
+
+            // The settings say what to show, while these flags store the inverse, so a true setting
+            // means that store type is not excluded.
+            ExcludeWarehouseTypeStores = !_settings.ShowWarehouseTypeStoreInStoreDropdown;
+            ExcludeSalesTypeInAllocationStores = !_settings.ShowSalesTypeStoreInAllocationStoreDropdown;
+        }
+
         public override async Task<bool> Initialize()
         {
 
@@ -50,15 +66,7 @@
 
            await ItemRelatedList();
 
-           _settings = await _companySettingsProvider.Get();
-           CustomerCreditSalesRepIsMandatory = _settings.CustomerCreditSalesRepIsMandatory;
-
-           RaisePropertyChanged(()=>SalesRepresentative);
-
-           // The settings say what to show, while these flags store the inverse, so a true setting
-           // means that store type is not excluded.
-           ExcludeWarehouseTypeStores = !_settings.ShowWarehouseTypeStoreInStoreDropdown;
-           ExcludeSalesTypeInAllocationStores = !_settings.ShowSalesTypeStoreInAllocationStoreDropdown;
+           await RefreshCompanySettings();
 
             // The lines and explicit selection are reset before the init manager fills them, so a
             // repeated Initialize starts empty.
